A resource who has turned the welcome message off can only see it again by changing the saved preference. Opening the welcome page with welcome=show in its address should display the message for that visit, leaving the preference and checkbox alone, and other pages should have a ready-made way to link there.

On a first request the panel's visibility is copied straight from resource.ShowWelcomeMessage, and so is the checkbox. The stored flag is therefore the only thing that decides whether the message appears. Someone who hid it long ago and wants to reread it has to change a lasting preference for a one-time look, and no other page can send a person to the message itself, because URL() only yields "Welcome.aspx".

I let the address carry the request. The panel becomes visible when the flag is set or when the welcome parameter equals "show", while the checkbox still takes its value from the flag alone. Setting the flag to true on such a visit would also display the panel, but it would overwrite a choice the person made on purpose. Ticking the checkbox to match the panel would misstate what is stored. I also add URLWithWelcomeMessage next to URL(), so the parameter name and value live in one class and a linking page need not spell them out. The sign-in page and the redirect for people who are not resources use URL(), which keeps returning "Welcome.aspx".

Take a resource whose ShowWelcomeMessage is false. Today Welcome.aspx?welcome=show gives a hidden panel and an unticked checkbox, since the parameter is never read. With the new condition the panel is visible and the checkbox stays unticked. Plain Welcome.aspx gives a hidden panel both before and after. With the flag true, the panel shows whatever the address says, so the parameter can only open the message, never suppress it. The value is compared exactly, so welcome=hide or welcome=Show falls back to the flag.

An unticked checkbox beside a visible panel looks slightly odd, but it is accurate: it states the lasting preference, not this visit. The parameter matters only inside the first-request branch, so it does not reopen the panel on a later postback. The header comment ties the panel to the flag alone, so it needs a sentence about the exception. A test should pin down the four combinations of flag and parameter, check that the checkbox follows the flag in each, and confirm that opening the page this way leaves the stored flag as it was.

@@ -3,7 +3,8 @@
  * stored per-resource flag. On the first request Page_Load loads the resource by the principal's
  * ResourceId, passes it to the project list, sets the panel and checkbox from ShowWelcomeMessage,
  * and data-binds the page. Toggling the checkbox loads the resource again, updates the flag and
- * the panel, and saves the resource.
+ * the panel, and saves the resource. An address with welcome=show opens the panel on the first
+ * request whatever the flag says; the flag and the checkbox are left as they are.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,23 @@
 			return Belveren.Resourcing.UI.Help.HelpContext.Id.Welcome;
 		}
 
+		private const string WelcomeParameter = "welcome";
+		private const string WelcomeParameterShow = "show";
+
+		/// <summary>
+		/// Address of this page with the welcome panel open for one visit, even for a resource
+		/// that has turned the message off. The stored preference is not changed.
+		/// </summary>
+		public static string URLWithWelcomeMessage()
+		{
+			return URL() + "?" + WelcomeParameter + "=" + WelcomeParameterShow;
+		}
+
+		private bool IsWelcomeMessageRequested()
+		{
+			return Request.QueryString[WelcomeParameter] == WelcomeParameterShow;
+		}
+
 		public static string URL()
 		{
 			return "Welcome.aspx";
@@ -48,7 +66,8 @@
 				Resource resource = ResourceRepository.FindById(customPrincipal.ResourceId);
 
 				this.rptCurrentProjects.Resource = resource;
-				this.welcomePanel.Visible = resource.ShowWelcomeMessage;
+				// The checkbox shows the stored preference, so only the panel follows the address.
+				this.welcomePanel.Visible = resource.ShowWelcomeMessage || IsWelcomeMessageRequested();
 				this.showWelcomeMessage.Checked = resource.ShowWelcomeMessage;
 
 				//DataBind the page
